The two fighters in the close-range fight each apply a hit through their own copy of the same steps: draw the damage, scale it by the fighter's multiplier, subtract it from health, floor health at zero and update the slider. Any fix to how a hit lands has to be made twice and can drift. I want one shared hit routine with unchanged results.

Today, when the cards are close and a slot's timer has run out, each slot runs the same block to apply a hit. Slot 0 draws UnityEngine.Random.Range (min, max), multiplies it by coef1, subtracts it from health [0], clamps at 0 and writes health [0] to the slider found as "SliderCard2". Slot 1 repeats this with coef2, health [1] and "SliderCard1". The two blocks also differ in small ways: slot 1's damage line sits on space indentation with a stray whitespace-only line after it, and the multiplication is written without spaces. That kind of drift is what I expect to get worse, for example if the clamp or the slider update is changed in one copy and not the other.

I plan to pull these steps into one private method that takes the slot index, the multiplier and the slider name. The multiplier and slider name must be passed in, because the file pairs them crosswise: slot 0 uses coef1 but feeds "SliderCard2", and slot 1 uses coef2 but feeds "SliderCard1". I keep the comment that explains this pairing next to slot 0's call, since that is where a reader meets it. I also considered moving the whole attack, including the animation trigger, the timer and the hit sound, into the shared method. I am leaving those steps in place because the two slots really do differ there: slot 0 can attack during the intro and only holds back its sound, while slot 1 waits for the intro to end. That larger step would also move far more code than the clear duplication here needs.

The order of random draws has to stay the same. In both slots the damage draw comes before the hit-sound draw of Range (2, 9). The shared method makes only the damage draw, and each call sits exactly where the inline damage code was. So the sequence of Random calls within a frame is unchanged, and the sound indices still fall from 2 to 8. The damage and health arrays, min, max and the slider names all keep their values. Callers that set coef1 and coef2 from outside get the same scaling as before.

For example, suppose health [1] is 3, coef2 is 1 and the roll is 5. Today damage[1] becomes 5, health [1] drops to -2, is clamped to 0 and "SliderCard1" shows 0. The shared method with slot 1, coef2 and "SliderCard1" gives the same 5, the same clamp to 0 and the same slider value. As a second case, with coef1 at 2 and a roll of 5, health [0] goes from 100 to 90 both before and after, as the existing comment describes.

A test should pin down that after one close-range frame each slider equals its slot's health, with the crosswise pairing. It should also check that the lost health equals the roll times the right coefficient and that health never goes below 0, for example with coef1 set to 100.

@@ -741,17 +741,9 @@
 
 						// A roll of 5 with coef1 = 2 gives 10 damage, taking health from 100 to
 						// 90.
-						damage[0] = UnityEngine.Random.Range (min, max) * coef1;
-						health [0] -= damage[0];
-
-						if (health [0] < 0) 
-						{
-							health [0] = 0;
-						}
-
 						// health[0] feeds SliderCard2 and health[1] feeds SliderCard1; both are
 						// found by name on each hit.
-						GameObject.Find ("SliderCard2").GetComponent<Slider> ().value = health [0];
+						hitSlot (0, coef1, "SliderCard2");
 
 						// Picks a hit sound from index 2 to 8.
 						sound = UnityEngine.Random.Range (2, 9);
@@ -772,17 +764,7 @@
                         animationTime [1] = character2.GetCurrentAnimatorStateInfo (0).length;
 						fightTime [1] = Time.time + animationTime[1];
 
-                        damage[1] = UnityEngine.Random.Range (min, max)*coef2;
-
-			
-						health [1] -= damage[1];
-
-						if (health [1] < 0) 
-						{
-							health [1] = 0;
-						}
-
-						GameObject.Find ("SliderCard1").GetComponent<Slider> ().value = health [1];
+						hitSlot (1, coef2, "SliderCard1");
 
 
 						if (initial.isPlaying == false) 
@@ -857,6 +839,23 @@
 	}
 
 	/// <summary>
+	/// Applies one hit to the given slot: draws base damage, scales it by coef, clamps the slot's
+	/// health at 0 and shows the result on the named slider.
+	/// </summary>
+	private void hitSlot(int slot, int coef, string sliderName)
+	{
+		damage[slot] = UnityEngine.Random.Range (min, max) * coef;
+		health [slot] -= damage[slot];
+
+		if (health [slot] < 0) 
+		{
+			health [slot] = 0;
+		}
+
+		GameObject.Find (sliderName).GetComponent<Slider> ().value = health [slot];
+	}
+
+	/// <summary>
 	/// Quits the player, as Escape does in Update; in the editor Application.Quit does nothing.
 	/// </summary>
 	public void exitApp()
